Print areas and repeating title rows or columns load incorrectly when the sheet they refer to has a quoted name containing a comma or an exclamation mark. Part of the sheet name ends up in the range that is applied, or a title range lands on the wrong axis. Such names are legal, so these workbooks should load with the same print settings as any other. References to ordinarily named sheets must load as before.

Both special names carry a sheet prefix that has to come off before the range is handed over. The print area branch cuts after the first '!' in the formula. The titles branch first looks for any ',' to decide whether there are two ranges, then cuts each piece after its first '!'. All of these are plain IndexOf calls, and none of them knows that a sheet name can sit between apostrophes, where a comma or an exclamation mark is just part of the name.

For a print area of 'Q1!Q2'!$A$1:$C$9 the present code finds the '!' inside the name, so SetPrintArea gets Q2'!$A$1:$C$9. For titles of 'Sales, East'!$A:$C the comma in the name is taken as the separator: SetTitleColumns receives 'Sales with its leading apostrophe, and SetTitleRows receives $A:$C, a column range on the row side. If I only count delimiters outside the quotes, the first gives $A$1:$C$9. The second has no separating comma, so it reaches the single-range branch, where IsRowRange sees the letter A and sends $A:$C to SetTitleColumns alone.

Switching to LastIndexOf('!') looks tempting for the prefix, but it does nothing for the comma. It would also alter a print area made of several areas, such as Data!$A$1:$B$2,Data!$D$1:$E$5, where today only the first prefix is dropped and the rest is passed on as it stands. I want that left alone, so the search has to stay a first-match search, merely one that skips quoted text. A small scan that flips a flag on each apostrophe does this, and the same scan serves both delimiters. An apostrophe within a quoted name is written doubled, which flips the flag twice with nothing in between, so the scan is still inside the name afterwards and needs no extra rule.

When the formula has no apostrophes, the scan returns exactly what IndexOf returns, including -1 when the character is absent, so the + 1 arithmetic that keeps an unprefixed range whole still works. The one other difference is malformed text with an unclosed apostrophe: delimiters after it are no longer found, so the text is passed on with its prefix instead of being cut at a guess. I accept that, since there is no sound place to cut such a reference.

A test should load a print area and titles for a sheet named with a comma, one with an exclamation mark, and one with a doubled apostrophe next to a comma, for example 'It''s, ok'!$1:$3, which must set title rows only. It should also cover the two-range form 'Sales, East'!$A:$B,'Sales, East'!$1:$2, expecting columns $A:$B and rows $1:$2, plus Data!$A$1:$C$9 and an unprefixed range to pin the ordinary results.

@@ -197,10 +197,10 @@
                         if (name.ToUpper().Equals(FeatureFlags.atbh(560550).ToUpper()) && m_registry.GetEntries().ContainsKey(localSheetId))
                         {
                             Sheet sheet = m_registry.GetEntry(localSheetId);
-                            int separator = formula.IndexOf('!');
-                            // Everything up to and including the first '!' is dropped, so
-                            // "Data!$A$1:$C$9" becomes "$A$1:$C$9"; without a '!', IndexOf gives
-                            // -1 and the whole formula is kept.
+                            int separator = IndexOutsideQuotes(formula, '!');
+                            // Everything up to and including the first '!' outside a quoted sheet
+                            // name is dropped, so "Data!$A$1:$C$9" becomes "$A$1:$C$9"; without
+                            // one, the index is -1 and the whole formula is kept.
                             formula = formula.Substring(separator + 1);
                             sheet.ActiveRows().SetPrintArea(formula);
                         }
@@ -208,20 +208,21 @@
                         {
                             Sheet sheet = m_registry.GetEntry(localSheetId);
                             // With a comma, the first part goes to SetTitleColumns and the second to SetTitleRows, each
-                            // without its sheet prefix.
-                            int comma = formula.IndexOf(',');
+                            // without its sheet prefix. A comma inside a quoted sheet name does not
+                            // separate parts.
+                            int comma = IndexOutsideQuotes(formula, ',');
                             if (comma != -1)
                             {
                                 string part = formula.Substring(0, comma);
-                                int start = part.IndexOf('!') + 1;
+                                int start = IndexOutsideQuotes(part, '!') + 1;
                                 sheet.ActiveRows().SetTitleColumns(part.Substring(start));
                                 part = formula.Substring(comma + 1);
-                                start = part.IndexOf('!') + 1;
+                                start = IndexOutsideQuotes(part, '!') + 1;
                                 sheet.ActiveRows().SetTitleRows(part.Substring(start));
                             }
                             else
                             {
-                                int start = formula.IndexOf('!') + 1;
+                                int start = IndexOutsideQuotes(formula, '!') + 1;
                                 string range = formula.Substring(start);
                                 // A single range is routed by its first character that is neither
                                 // '$' nor ':'. "$1:$3" goes to SetTitleRows and "$A:$C" goes to SetTitleColumns.
@@ -287,6 +288,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the first target outside a quoted sheet name, or -1. A doubled
+        /// apostrophe closes and reopens the quotes, so it needs no case of its own.
+        /// </summary>
+        private static int IndexOutsideQuotes(string text, char target)
+        {
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (c == target && !quoted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Must run before anything else. The namespace check comes before the root-name check;
         /// both throw InvalidFormat, and the namespace message includes the rejected URI. Adding
         /// both namespaces to the reader's own name table returns the instances the reader reports,
